The permitted-type check in the project file's serialization binder is hard to read and awkward to extend. The binder's own assembly is looked up inline in two separate places. The collections assembly is reached through a fully qualified `List<>`. The namespace is a bare string literal. The extra framework types are a long chain of `==` comparisons mixed in with the structural checks. We want the list of allowed assemblies and framework types stated once, near the top of the class. It should read as a list and be easy to extend. The types that bind today must stay exactly the same.

`IsPermittedType` decides which CLR types the binder hands back to Json.NET. Arrays are checked through their element type. A generic type passes only if its definition lives in the binder's own assembly, or in the collections assembly under the `System.Collections.Generic` namespace, and all its arguments pass as well. Every other type passes if it is in the binder's assembly, is primitive, is an enum, or is one of `string`, `decimal`, `Guid` and `DateTime`.

The logic is sound, but the way it is written hides it. `typeof(CalrerelJsonSerializationBinder).Assembly` appears twice. The collections assembly is reached by writing out `typeof(System.Collections.Generic.List<>).Assembly` in full, because the file does not import that namespace. The namespace check compares against a literal string. The four extra framework types sit as four `||` equality tests, tangled with the assembly, primitive and enum checks. Adding `TimeSpan` later would mean growing that chain. Reading which framework types are allowed means picking them out of boolean logic.

My plan is to name the pieces once, as static members at the top of the class. `OwnAssembly` and `CollectionsAssembly` become static readonly `Assembly` fields. The namespace becomes a `CollectionsNamespace` constant. The framework types go into a static readonly `HashSet<Type>` called `PermittedFrameworkTypes`, written as a collection initializer. The generic branch then compares against the named fields. The final return becomes four short clauses: own assembly, primitive, enum, or membership in the set. This needs `using System.Collections.Generic;` for `HashSet<>` and `List<>`, and `using System.Reflection;` for `Assembly`. `HashSet` lives in System.Core, which the file already relies on through `System.Linq`.

I considered two alternatives. One is a switch on the type. That does not read better than the equality chain, and it still mixes data with control flow. The other is an array searched with `Contains`. That works, but a set says what is meant, a membership test, and it is just as short to initialise. A lazily built cache of results per type is not what I want either. It would change when work happens rather than how the rule reads, and the rule is what is awkward today.

Behaviour has to stay identical, so I checked the equality semantics. `HashSet<Type>` uses `Type.Equals` and `GetHashCode`. For runtime types these agree with the `==` the current lines use, since each runtime type has one identity. The static fields are initialised before any call to the static `IsPermittedType`, so there is no ordering issue. `List<>` resolves to the same `System.Collections.Generic.List<>` once the namespace is imported. The binder has no other type named `List` in scope, so `CollectionsAssembly` holds the same assembly as today. The comment about `List<string>` and `Nullable<int>` stays true, because the generic rule is unchanged. The public surface is untouched. The class still derives from `SerializationBinder` and keeps its parameterless constructor, so the settings object in the project model can still assign a new instance to `Binder` as it does now.

Two examples. For `Guid`, the current lines fail the assembly, primitive and enum tests and then match `type == typeof(Guid)`, so the result is true. The new lines fail the same three tests and then find `Guid` in `PermittedFrameworkTypes`, so the result is still true. For `List<TimeSpan>`, both versions accept the `List<>` definition, since its assembly equals the collections assembly and its namespace equals `System.Collections.Generic`. Both then check `TimeSpan`. It is not in the binder's assembly, not primitive and not an enum. Today it matches none of the four equalities, and in the new code it is not in the set. Both versions return false.

A test should pin down that the accepted set is unchanged. `string`, `decimal`, `Guid`, `DateTime`, `int`, a project enum, `List<string>` and `Guid[]` must all still bind. `Nullable<int>`, `TimeSpan`, `List<TimeSpan>` and a type from another library must still come back as null from `BindToType`.

@@ -5,7 +5,9 @@
  * recurses through array elements and generic arguments, so every type in the tree must pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,22 @@
     /// This custom type binder is necessary to allow migration of schema version 1.0 to 1.1
     /// </summary>
     internal class CalrerelJsonSerializationBinder : SerializationBinder {
+        // The assembly that holds the project model types; anything defined here may be bound.
+        private static readonly Assembly OwnAssembly = typeof(CalrerelJsonSerializationBinder).Assembly;
+
+        // The assembly that holds List<> and the other generic collections.
+        private static readonly Assembly CollectionsAssembly = typeof(List<>).Assembly;
+
+        private const string CollectionsNamespace = "System.Collections.Generic";
+
+        // Framework types that are neither primitive nor enums but may still be bound.
+        private static readonly HashSet<Type> PermittedFrameworkTypes = new HashSet<Type> {
+            typeof(string),
+            typeof(decimal),
+            typeof(Guid),
+            typeof(DateTime)
+        };
+
         public override Type BindToType(string assemblyName, string typeName) {
             // ignore assemblyName on purpose
 
@@ -42,22 +60,19 @@
             // the System namespace, not System.Collections.Generic.
             if (type.IsGenericType) {
                 Type definition = type.GetGenericTypeDefinition();
-                bool ownDefinition = definition.Assembly == typeof(CalrerelJsonSerializationBinder).Assembly;
-                bool collectionDefinition = definition.Assembly == typeof(System.Collections.Generic.List<>).Assembly
-                    && definition.Namespace == "System.Collections.Generic";
+                bool ownDefinition = definition.Assembly == OwnAssembly;
+                bool collectionDefinition = definition.Assembly == CollectionsAssembly
+                    && definition.Namespace == CollectionsNamespace;
                 if (!ownDefinition && !collectionDefinition) {
                     return false;
                 }
                 return type.GetGenericArguments().All(IsPermittedType);
             }
 
-            return type.Assembly == typeof(CalrerelJsonSerializationBinder).Assembly
+            return type.Assembly == OwnAssembly
                 || type.IsPrimitive
                 || type.IsEnum
-                || type == typeof(string)
-                || type == typeof(decimal)
-                || type == typeof(Guid)
-                || type == typeof(DateTime);
+                || PermittedFrameworkTypes.Contains(type);
         }
     }
 }
